Setting up the welfare activities spells out the same steps several times. An activity that has an award template but no welfare row is built by three separate copies of the same three statements. Welfare rows with ids at or below 0 also go through a branch that largely repeats the one for positive ids. Anyone changing how an activity is created or registered has to find and update every copy. Each of these steps should be written once. The resulting activities, their ids, their order and the failure on a repeated seven-day id must stay exactly as they are.

The setup code registers activities in mActivityDic from several sources, and three of them share one recipe: create a UEWelfareActivity, call Init with null for the welfare row and the template found by GetActivityTemplByID, then add it under the same id. The sign-in companion does this with param, the seven-day activity with the literal 6, and the charge entries with activityID. Nothing differs between the three except the id.

The welfare-row code has a second kind of repetition. It splits on whether active_id is at or below 0, and both sides then create an activity, initialise it with the row and add it under the row's id. There are only three real differences: id -2 gets UEWelfareActivityBuyBack, ids at or below 0 pass null as the template, and only positive ids go on to look at the sign-in condition.

The second difference is already covered elsewhere. GetActivityTemplByID is documented to return null for ids at or below 0 without searching, so passing it a non-positive id gives Init the same null that the separate branch writes by hand. That lets one Init call serve every row. Since this makes the null result something the setup depends on, I want the comment on that method to say so; otherwise somebody might later relax it without knowing that welfare rows rely on it.

The third difference has to survive explicitly. Today a row with an id at or below 0 never reaches the sign-in test, whatever its condition is. If I merged the branches and tested only GetCondition, such a row with COND_SIGN_IN would start creating a companion, which would be a new activity in the dictionary. So the merged test asks for a positive active_id first and the condition second, and GetCondition is still not called here for the other rows. The extra activity != null after that call can go, because activity has just been created and has already been dereferenced by then.

For the template-only recipe I add a small private method, AddTemplActivity, that takes the id and does the three steps. I considered putting the ContainsKey test inside it as well, since the companion and charge paths both check first. The seven-day path does not check, however, and Dictionary.Add throws if id 6 is already held. A method that quietly skipped taken ids would turn that exception into a silent skip, which is a change in behaviour and not a tidy-up. The checks therefore stay with the two callers that have them, and the method's comment says that a taken id throws.

Two rows show the merge. For active_id -2, the present code enters the first branch, creates the buy-back subclass, calls Init with the row and null, and adds it under -2. With the new code the same subclass is chosen, GetActivityTemplByID(-2) yields null, the entry goes in under -2, and the sign-in block is skipped because -2 is not above 0. The type, the arguments and the key all match.

Now take a sign-in row with active_id 9 whose second parameter is 40, with 40 still free. Today the row's activity is initialised with template 9 and added, then a fresh activity is initialised with null and template 40 and added under 40. Afterwards the same happens in the same sequence, with AddTemplActivity(40) doing the last part. Insertion order matters here, because the list of activities is probably taken from the dictionary's values, so I keep the row ahead of its companion.

A few odd parameters deserve a thought. If the second parameter equals the row's own id, the row is already in the dictionary when the check runs, so no companion appears, as today. If it is 0 and free, a companion with a null template is still added under 0. If it is 6, the companion takes that id and the later seven-day add throws, again as today. I am not trying to settle whether that last case is desirable.

In InitSpecialActivity the local activity variable is only a vehicle for the repeated steps, so it disappears along with them. The charge loop keeps its check on activityID and simply hands the id over. Other parts of the program look activities up by id and through getters such as GetOpenServerActivity, and none of those signatures are touched.

A test should pin down the set of ids and their order after setup, for a table holding a buy-back row, a row with id 0 and a sign-in row with a free companion id. It should also confirm that a sign-in condition on a non-positive id creates no companion, that a charge entry whose id is already taken leaves the first activity in place, and that a welfare row with id 6 still makes setup throw.

@@ -111,34 +111,24 @@
                 {
                     if (!this.mActivityDic.ContainsKey(this.mUIDataWelfares[i].active_id))
                     {
-                        if (this.mUIDataWelfares[i].active_id <= 0)
-                        {
-                            UEWelfareActivity activity = null;
-                            if (this.mUIDataWelfares[i].active_id == -2)
+                        UEWelfareActivity activity = null;
+                        if (this.mUIDataWelfares[i].active_id == -2)
+                        {
+                            activity = new UEWelfareActivityBuyBack();
+                        }
+                        else
+                        {
+                            activity = new UEWelfareActivity();
+                        }
+                        activity.Init(this.mUIDataWelfares[i], this.GetActivityTemplByID(this.mUIDataWelfares[i].active_id));
+                        this.mActivityDic.Add(this.mUIDataWelfares[i].active_id, activity);
+                        // Only rows with a positive id bring a sign-in companion.
+                        if (this.mUIDataWelfares[i].active_id > 0 && activity.GetCondition() == UEWelfare.WelfareCondition.COND_SIGN_IN)
+                        {
+                            int param = activity.GetParam2();
+                            if (!this.mActivityDic.ContainsKey(param))
                             {
-                                activity = new UEWelfareActivityBuyBack();
-                            }
-                            else
-                            {
-                                activity = new UEWelfareActivity();
-                            }
-                            activity.Init(this.mUIDataWelfares[i], null);
-                            this.mActivityDic.Add(this.mUIDataWelfares[i].active_id, activity);
-                        }
-                        else
-                        {
-                            UEWelfareActivity activity = new UEWelfareActivity();
-                            activity.Init(this.mUIDataWelfares[i], this.GetActivityTemplByID(this.mUIDataWelfares[i].active_id));
-                            this.mActivityDic.Add(this.mUIDataWelfares[i].active_id, activity);
-                            if (activity.GetCondition() == UEWelfare.WelfareCondition.COND_SIGN_IN && activity != null)
-                            {
-                                int param = activity.GetParam2();
-                                if (!this.mActivityDic.ContainsKey(param))
-                                {
-                                    activity = new UEWelfareActivity();
-                                    activity.Init(null, this.GetActivityTemplByID(param));
-                                    this.mActivityDic.Add(param, activity);
-                                }
+                                this.AddTemplActivity(param);
                             }
                         }
                     }
@@ -159,9 +149,7 @@
     /// </summary>
     private void InitSpecialActivity()
     {
-        UEWelfareActivity activity = new UEWelfareActivity();
-        activity.Init(null, this.GetActivityTemplByID(6));
-        this.mActivityDic.Add(6, activity);
+        this.AddTemplActivity(6);
         if (UEGlobal.GetXmlConfigMan() != null)
         {
             UEChargeConf config = UEGlobal.GetXmlConfigMan().GetConfig<UEChargeConf>(UEXmlConfigMan.ConfigType.Charge);
@@ -176,15 +164,24 @@
                             int activityID = enumerator.Current.activityID;
                             if (!this.mActivityDic.ContainsKey(activityID))
                             {
-                                activity = new UEWelfareActivity();
-                                activity.Init(null, this.GetActivityTemplByID(activityID));
-                                this.mActivityDic.Add(activityID, activity);
+                                this.AddTemplActivity(activityID);
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds an activity that has an award template but no welfare row. The id must still be free,
+    /// otherwise Dictionary.Add throws.
+    /// </summary>
+    private void AddTemplActivity(int id)
+    {
+        UEWelfareActivity activity = new UEWelfareActivity();
+        activity.Init(null, this.GetActivityTemplByID(id));
+        this.mActivityDic.Add(id, activity);
     }
 
     public UEWelfareActivity GetSignInActivity()
@@ -294,8 +291,8 @@
     }
 
     /// <summary>
-    /// Ids at or below 0 return null without searching. Otherwise the first template with the id
-    /// wins.
+    /// Ids at or below 0 return null without searching, and InitCommonActivity relies on this for
+    /// welfare rows with such ids. Otherwise the first template with the id wins.
     /// </summary>
     private UIDataActivityAwardTempl GetActivityTemplByID(int id)
     {
